Weapon actions on a host always play at the speed they were authored at. A host already carries its own base crit, but nothing lets a designer or a power-up make it swing, fire or reload faster or slower. We want a per-host speed for weapon actions, adjustable in the inspector and from code. The length reported for an action must match how long it really takes at that speed, because combo timing relies on it. The idle pose keeps its normal pace, a bad value must not leave an action stuck, and hosts that set nothing behave as they do today.

DoWeaponAction puts the requested animation on track 1 without looping, queues the stored idle animation behind it, and returns track.Animation.Duration. Nothing in that method touches the pace of the entry it has just created, so every host plays every action at its authored speed. The only combat stat beside the slots is the public baseCrit. A quicker or slower fighter therefore needs a second set of animations, which is a lot of art work for what should be one number.

The returned value matters as much as the playback. The host controller stores it in _comboDuration for combo moves, while its attack and reload calls ignore it. If I only sped up the track, an action authored at 0.8 seconds and played at speed 2 would be over in 0.4 seconds, yet the method would still report 0.8. The combo would then probably wait on a pose that has already gone back to idle. Scaling the playback and scaling the reported length have to happen together, from the same number.

I want the speed to live on the host rather than be an argument of DoWeaponAction. It describes the character, as baseCrit does, and the existing calls all pass just an animation name, so a stored value reaches them with no change on their side. Slowing or speeding the whole animation state would be shorter still, but that state drives more than the weapon track: the header places weapons on track 1 specifically, so body movement probably runs on another one and would speed up as well. Setting TimeScale on the single entry returned by SetAnimation keeps the effect where it belongs.

The queued idle is a separate entry made by AddAnimation, so it keeps its authored pace without any extra work. Its delay argument stays 0f, which means it follows the end of the action. That delay is measured on the action's own track time, and track time advances at the entry's scale, so the idle should arrive sooner after a fast action and later after a slow one. This is worth confirming in play mode with the Spine runtime the project uses, at a speed well away from 1.

Bad values need care because the speed is both a multiplier and a divisor. At 0 the action would freeze on its first frame, the idle would never get its turn, and the returned length would be infinite. A negative speed makes no sense for a one-shot action either. I apply a floor of 0.1 when the speed is read through WeaponActionSpeed, not when it is assigned, because the inspector writes the serialized field directly and would bypass a check in the setter. One clamp then covers both routes, and DoWeaponAction reads the property once so playback and length cannot disagree.

With the default of 1, an action of 0.8 seconds returns 0.8 before and after, since dividing by 1 changes nothing, and a TimeScale of 1 is normal playback. Existing prefabs have no saved value for the new field, so they take its initializer. At speed 2 the same action returns 0.4 where the present code returns 0.8. With 0 typed into the inspector, the floor gives 8 seconds: slow, but finite, and the idle still follows.

Changing the speed in the middle of an action deliberately leaves that action alone. Its length has already been handed to the caller, and rescaling the running entry would make that number wrong. The new speed counts from the next action on. Reload goes through the same method, so it speeds up too; any reload time kept by the weapon itself is a separate matter and still has to be checked by whoever tunes it.

A test should pin the returned length at speeds 1, 2 and 0, check that the action's entry carries the matching TimeScale, and check that the queued idle entry still has a TimeScale of 1. It should also change the speed after starting an action and confirm that the running entry keeps its old scale.

@@ -2,7 +2,8 @@
  * Draws a host's held weapon on its Spine skeleton and plays weapon animations on track 1. The
  * weapon sprite is cloned into a region attachment and placed in either the one-hand or the
  * two-hands slot. Weapon actions play once, and then the stored idle animation is queued after
- * them. The idle animation name is stored by SetupWeapon and reused by DoWeaponAction.
+ * them. The idle animation name is stored by SetupWeapon and reused by DoWeaponAction. Actions
+ * play at the host's weapon action speed, while the idle animation keeps its authored speed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     public float baseCrit;
 
+    // The lowest speed an action can play at. A speed of 0 would freeze the action, and the idle
+    // animation queued behind it would never start.
+    private const float MinWeaponActionSpeed = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Playback speed of weapon actions. 1 is the authored speed, 2 is twice as fast.")]
+    private float weaponActionSpeed = 1f;
+
     /// <summary>
     /// True when both hand slots are empty.
     /// </summary>
@@ -41,6 +50,23 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Playback speed of weapon actions, where 1 is the authored speed. A new value counts from
+    /// the next action on; an action that is already playing keeps the speed it started with.
+    /// </summary>
+    public float WeaponActionSpeed
+    {
+        get
+        {
+            // Clamped on read, because the inspector writes the field without using the setter.
+            return Mathf.Max(MinWeaponActionSpeed, weaponActionSpeed);
+        }
+        set
+        {
+            weaponActionSpeed = value;
+        }
     }
 
     private string idleAnimation;
@@ -120,12 +146,20 @@
         base.Dead(isPlayer, callback);
     }
 
+    /// <summary>
+    /// Plays a weapon action once at WeaponActionSpeed and returns how many seconds it takes at
+    /// that speed.
+    /// </summary>
     public float DoWeaponAction(string animation)
     {
+        float speed = WeaponActionSpeed;
         var track = spine.state.SetAnimation(1, animation, false);
+        // Only the action's own entry is scaled. The idle entry queued below keeps its authored
+        // speed.
+        track.TimeScale = speed;
         // After the action finishes, the stored idle animation is queued to return the weapon to
-        // its rest pose. The returned value is the action's length only.
+        // its rest pose. The returned value is the action's length only, at the speed it plays.
         spine.state.AddAnimation(1, this.idleAnimation, false, 0f);
-        return track.Animation.Duration;
+        return track.Animation.Duration / speed;
     }
 }
